When takeoff stops the update flow, only the ublox question and the drone disconnection prompt go away. Any other prompt on screen at that moment stays there with nothing left to respond to it. Takeoff should clear every update prompt, so nothing stale covers the display in flight.

Once Telemetry_TakeoffState is above 0, the controller calls StopAllCoroutines and then inactivates just droneDisconnectionPromptGameObject and ubloxDownloadQuestionGameObject. The comment there says this ends ControlMenu and any nested coroutine, and that the flow starts again only on the next OnEnable. A prompt outside that pair therefore loses the coroutine that would have reacted to its buttons or taken it down. It stays visible until the component is disabled.

Suppose appOptionalUpdatePromptGameObject is active when the takeoff state goes from 0 to 1. Under the present lines the coroutines stop, two other objects are inactivated, and the app prompt stays up. Under the new lines it is inactivated in that same frame. The same goes for firmwareDownloadFailureRetryQuestionGameObject and droneConnectionPromptGameObject. With a state of 0 the branch is not entered, so nothing changes. The main menu and the safety message code both read isShowingDialogue, which is probably derived from the prompts' active flags, so a leftover prompt would likely keep telling them that a dialogue is open.

OnDisable already holds the list of objects to hide, so I want takeoff to go through that same list. Adding the missing calls to the takeoff branch would also work, but it would leave two lists to keep in step, and a short second list is exactly what went wrong here. Clearing isPromptingForDroneConnection stays in OnDisable alone, because takeoff does not reset it today and hiding the prompts does not need it to. The comment saying only two prompts are hidden has to change as well.

The branch runs on every frame the condition holds, so the hiding repeats. That is harmless, since inactivating an inactive object does nothing and Inactivate is already called this way each frame. The shared backdrop is in the list too and goes down together with the prompts. A test should activate each prompt in turn, raise the takeoff state to 1, run one Update and expect the prompt to be inactive. It should also check that a state of 0 leaves the prompt showing, and that disabling the component still hides everything.

@@ -225,6 +225,15 @@
 	/// </summary>
 	void OnDisable()
 	{
+		HideAllPrompts();
+		isPromptingForDroneConnection = false;
+	}
+
+	/// <summary>
+	/// Shared by OnDisable and the takeoff branch of Update, so both clear the same prompts.
+	/// </summary>
+	void HideAllPrompts()
+	{
 		Inactivate(commonDialogueGameObject);
 		Inactivate(appOptionalUpdatePromptGameObject);
 		Inactivate(appMandatoryUpdatePromptGameObject);
@@ -235,8 +244,6 @@
 		Inactivate(firmwareDownloadFailureRetryQuestionGameObject);
 		Inactivate(droneConnectionPromptGameObject);
 		Inactivate(droneDisconnectionPromptGameObject);
-
-		isPromptingForDroneConnection = false;
 	}
 
 	/// <summary>
@@ -252,11 +259,10 @@
 		if(jsonInstance.Telemetry_TakeoffState > 0)
 		{
 			// Runs on every frame the condition holds, ending ControlMenu and any nested
-			// coroutine; the flow starts again only on the next OnEnable, and only these two
-			// prompts are hidden here.
+			// coroutine; the flow starts again only on the next OnEnable. Every prompt is hidden,
+			// since no coroutine is left to act on its buttons or take it down.
 			StopAllCoroutines();
-			Inactivate(droneDisconnectionPromptGameObject);
-			Inactivate(ubloxDownloadQuestionGameObject);
+			HideAllPrompts();
 		}
 	}
 
